When the left end of the frame is braced, the left column gets an assembly point where the brace meets it. The ULS buckling check still treats the column as one span from footing to eave. Designers who count the knee brace as a restraint for one of the buckling axes have no way to say so. They must fall back on a hand-tuned K factor over the full height.

The constructor should accept an opt-in, per axis, to split buckling at the brace point. Existing callers must see no difference. Braces outside the column should be ignored.

Today GetULSContext builds one IntervalBuckling per axis, running from Start 0.0 to End 1.0 with Length set to memberLength. The K factor for Y is the constructor's kBucklingY and for Z is kBucklingZ. Torsional buckling uses K 1 over the same full span. GetCharacteristics also knows where a knee brace meets the column. When ConnectionTypeLeft is EndConnectionType.Brace, it adds an AssemblyChar at the fraction (HeightBraceColumnLeft + FootingDepthLeft) / lengthC. The ULS context never uses that fraction, so the model has a node at the brace while the buckling verification ignores it.

The gap is real for anyone whose brace actually holds the column against buckling about one axis. The only workaround is to pick a smaller K for the whole height, chosen by hand so it roughly matches two shorter spans. That guess has to be redone whenever the eave height, footing depth or brace height changes. The verification then also reports one interval where the designer is thinking of two.

I want an opt-in, per axis, that splits that axis's buckling intervals at the brace point. Both parts keep the axis's K factor. Both flags default to false and sit after the existing optional family parameter. The strategy's call `new Building2S1ColumnLeft(betaColL, betaCbv, IsCB, S2(GantryMemberType.ColumnLeft))` therefore compiles unchanged and gets the same single full-length intervals as now.

I use two flags rather than one because this class cannot know which local axis the brace restrains. ApplyRoll turns the member by 90 degrees, and the section's orientation comes from elsewhere. A knee brace between column and rafter usually restrains in the frame plane, but which of Y or Z that is depends on the section. Letting the caller choose per axis avoids baking in a guess. Torsional and lateral-torsional buckling stay on the full length. A knee brace on one flange is not generally a torsional restraint, and splitting those without a way to opt in would change today's results.

The fraction must be the same one GetCharacteristics uses, or the buckling split would sit away from the assembly node. Right now the eave length and the column length are computed twice, once in GetPoints and once in GetCharacteristics. A comment already warns that the two must match. A third copy in GetULSContext would make that worse. So I pull three small static helpers out of the existing arithmetic. GetEaveLength returns Plates[0].Slope minus CantileverIntegrationSystemLeft. GetColumnLength adds HeightAtJunction, minus L·sinθ, plus FootingDepthLeft. GetBraceFraction divides the brace height above the footing by that length.

GetPoints and GetCharacteristics then call these helpers. They give the same numbers as before, so the points and the brace AssemblyChar do not move. The unit assembly at 1 and the base support also stay as they are. The old ps1, cI and lengthC locals in GetCharacteristics disappear. I replace them with a short comment that still ties the length to GetPoints and keeps the ≈ 8.05 example the brace comment relies on.

Deciding whether to split is a separate helper, GetBucklingSplit, which returns a nullable fraction. It returns null when the axis flag is off or the left end is not a brace. It also returns null when the column length is not positive, because dividing by zero or by a negative length would give a meaningless or misleadingly small fraction. Finally, it returns null unless the fraction lies strictly between 0 and 1.

That last check matters. GetCharacteristics adds the AssemblyChar without any range check, so a brace height at or above the eave, or at or below the footing, still yields a characteristic. Splitting an interval at 0 or 1, or beyond them, would give an empty or inverted interval. For buckling I fall back to the single full-length interval in those cases. I leave the characteristic's existing behaviour alone, since that is outside what this option is about.

The interval builder returns either one IntervalBuckling from 0.0 to 1.0 or two of them, [0, s] and [s, 1], all with K for that axis and Length memberLength. I keep Length as memberLength because the existing intervals already pair a fractional Start/End with the member's full length. The verification code probably derives each interval's buckling length from those fractions, which would be the only reading under which the current 0..1 interval makes sense. That assumption still has to be checked against how IntervalBuckling is consumed.

At the assignment I spread the result with a collection expression, as in `[.. BuildBucklingIntervals(...)]`. The current code writes `[bucklingY]` without my knowing whether BucklingY is a list or an array, and a spread compiles for either.

As an example, take Slope 10, integration 0.5, angle 0.1 rad, HeightAtJunction 8, FootingDepthLeft 1 and HeightBraceColumnLeft 5 with a braced left end. L is 9.5 and the column length is about 8 − 0.95 + 1 ≈ 8.05. The brace fraction is 6 / 8.05 ≈ 0.745. Today, and with both flags off, BucklingZ holds one interval 0.0..1.0 with K = kBucklingZ. With the Z flag on, it holds 0.0..0.745 and 0.745..1.0, both with K = kBucklingZ, while BucklingY is unchanged. If the brace height is raised to 9, the fraction is 10 / 8.05 ≈ 1.24. The split is then skipped and BucklingZ is again the single full interval, although the AssemblyChar at 1.24 is still emitted exactly as now.

I also consider listing the brace position in GetFixedPointsZ or GetFixedPointsY when a split is on, but I leave those alone. They currently return only the base position. A knee brace ties the column to the rafter rather than to the ground, so treating it as a fixed point, which is probably used for deflection or restraint references, would be wrong. That would be a different feature anyway.

Several comments need mending. The file header says the ULS context applies the constructor's buckling factors, and it should mention the optional per-axis split. The field summary for the K factors says each is applied over the whole member length, which is no longer always true. The class summary gets one line noting the option. The comment above the buckling intervals in GetULSContext is rewritten to say when an axis is split and that torsion stays full length. New fields carry a short summary in the same style as the existing ones.

Tests should pin down several cases. With default construction, the ULS context still has exactly one interval per axis from 0 to 1 with the given K. With the Z flag on and a braced end, Z gets two intervals meeting at the same fraction as the brace AssemblyChar, and Y still has one. With the flag on but a non-brace connection, nothing is split. With a brace height at or beyond the eave, or at or below the footing, nothing is split. Finally, GetPoints and the AssemblyChar fraction are numerically identical to today's for the example above, which guards the refactor of the shared length helpers.

@@ -3,7 +3,8 @@
  * running from −FootingDepthLeft below ground up to the eave height on the left slope.
  * GetCharacteristics repeats the same length calculation to place the brace assembly point, a top
  * assembly point and a base support. The ULS context applies the constructor's buckling factors,
- * and an optional MemberFamily can override base fixity and the verification options.
+ * optionally split per axis at the brace assembly point when the left end is braced, and an
+ * optional MemberFamily can override base fixity and the verification options.
  */
 using Dalrino.Contracts.StructureDesign;
 using Dalrino.Contracts.UI;
@@ -21,12 +22,14 @@
 ///   Bottom: (xPos, -L*cosθ, -FootingDepthLeft)
 ///   Top   : (xPos, -L*cosθ, HeightAtJunction - L*sinθ)
 ///   where L = Plates[0].Slope - CantInt0
+///
+/// Optionally, the Y and/or Z buckling intervals are split at the brace assembly point.
 /// </summary>
 public sealed class Building2S1ColumnLeft : GantryMemberBase<Building2S1GantryInput>
 {
     /// <summary>
     /// Buckling length factors for the two axes, each applied over the whole member length in
-    /// GetULSContext.
+    /// GetULSContext, or to both parts when that axis is split at the brace.
     /// </summary>
     private readonly double _kBucklingY;
     private readonly double _kBucklingZ;
@@ -35,13 +38,22 @@
     /// </summary>
     private readonly bool _isFixedBase;
     private readonly MemberFamily? _family;
-
-    public Building2S1ColumnLeft(double kBucklingY, double kBucklingZ, bool isFixed, MemberFamily? family = null)
+    /// <summary>
+    /// When set, the buckling intervals of that axis are split at the brace assembly point, as long
+    /// as the left end is braced and the brace lies strictly inside the column.
+    /// </summary>
+    private readonly bool _splitBucklingYAtBrace;
+    private readonly bool _splitBucklingZAtBrace;
+
+    public Building2S1ColumnLeft(double kBucklingY, double kBucklingZ, bool isFixed, MemberFamily? family = null,
+        bool splitBucklingYAtBrace = false, bool splitBucklingZAtBrace = false)
     {
         _kBucklingY = kBucklingY;
         _kBucklingZ = kBucklingZ;
         _isFixedBase = isFixed;
         _family = family;
+        _splitBucklingYAtBrace = splitBucklingYAtBrace;
+        _splitBucklingZAtBrace = splitBucklingZAtBrace;
     }
 
     public override GantryMemberType MemberType => GantryMemberType.ColumnLeft;
@@ -51,9 +63,7 @@
     public override List<Point> GetPoints(
         Building2S1GantryInput input, double xPos, double angleRad, RoofingInput roofing)
     {
-        double ps1   = roofing.Plates[0].Slope;
-        double cI    = roofing.Plates[0].CantileverIntegrationSystemLeft;
-        double L = ps1 - cI;               // actual eave length
+        double L = GetEaveLength(roofing); // actual eave length
 
         // Example: Slope 10, integration 0.5 and angle 0.1 rad give L 9.5 and col_x ≈ −9.45; with
         // HeightAtJunction 8, up_z ≈ 8 − 0.95 ≈ 7.05.
@@ -74,19 +84,15 @@
     {
         var chars = new List<Characteristic>();
 
-        double ps1 = roofing.Plates[0].Slope;
-        double cI = roofing.Plates[0].CantileverIntegrationSystemLeft;
-        double L = ps1 - cI;
-        // This is the full footing-to-eave length, and it must match the span between the two
-        // points of GetPoints so that the fractions below land at the right heights; with the
-        // numbers above and FootingDepthLeft 1, it is ≈ 8.05.
-        double lengthC = input.HeightAtJunction - L * Math.Sin(angleRad) + input.FootingDepthLeft;
+        // The brace fraction uses the full footing-to-eave length from GetColumnLength, which
+        // matches the span between the two points of GetPoints so that the fractions below land
+        // at the right heights; with the numbers above and FootingDepthLeft 1, it is ≈ 8.05.
         
         if (input.ConnectionTypeLeft == EndConnectionType.Brace)
         {
             // Fraction of the length, measured from the bottom point, where the brace meets the
             // column; HeightBraceColumnLeft 5 gives (5 + 1) / 8.05 ≈ 0.75.
-            double asembly = (input.HeightBraceColumnLeft + input.FootingDepthLeft) / lengthC;
+            double asembly = GetBraceFraction(input, angleRad, roofing);
             chars.Add(new AssemblyChar(asembly));
         }
 
@@ -121,6 +127,53 @@
     public override double[] GetFixedPointsZ(Building2S1GantryInput input, double angleRad, RoofingInput roofing) => new double[1];
 
     /// <summary>
+    /// Eave length L = Plates[0].Slope - CantileverIntegrationSystemLeft.
+    /// </summary>
+    private static double GetEaveLength(RoofingInput roofing)
+        => roofing.Plates[0].Slope - roofing.Plates[0].CantileverIntegrationSystemLeft;
+
+    /// <summary>
+    /// Full footing-to-eave length, equal to the span between the two points of GetPoints.
+    /// </summary>
+    private static double GetColumnLength(Building2S1GantryInput input, double angleRad, RoofingInput roofing)
+        => input.HeightAtJunction - GetEaveLength(roofing) * Math.Sin(angleRad) + input.FootingDepthLeft;
+
+    /// <summary>
+    /// Fraction of the length, measured from the bottom point, where the brace meets the column.
+    /// </summary>
+    private static double GetBraceFraction(Building2S1GantryInput input, double angleRad, RoofingInput roofing)
+        => (input.HeightBraceColumnLeft + input.FootingDepthLeft) / GetColumnLength(input, angleRad, roofing);
+
+    /// <summary>
+    /// Position at which to split an axis's buckling intervals, or null to keep one full interval:
+    /// the axis option must be on, the left end braced and the brace strictly inside the column.
+    /// </summary>
+    private static double? GetBucklingSplit(
+        bool enabled, Building2S1GantryInput input, double angleRad, RoofingInput roofing)
+    {
+        if (!enabled || input.ConnectionTypeLeft != EndConnectionType.Brace)
+            return null;
+        if (GetColumnLength(input, angleRad, roofing) <= 0.0)
+            return null;
+        double fraction = GetBraceFraction(input, angleRad, roofing);
+        return fraction > 0.0 && fraction < 1.0 ? fraction : null;
+    }
+
+    /// <summary>
+    /// One interval over the whole member, or two meeting at split, all with the same factor.
+    /// </summary>
+    private static IntervalBuckling[] BuildBucklingIntervals(double k, double memberLength, double? split)
+    {
+        if (split is not double s)
+            return [new IntervalBuckling { K = k, Start = 0.0, End = 1.0, Length = memberLength }];
+        return
+        [
+            new IntervalBuckling { K = k, Start = 0.0, End = s, Length = memberLength },
+            new IntervalBuckling { K = k, Start = s, End = 1.0, Length = memberLength },
+        ];
+    }
+
+    /// <summary>
     /// Sets a roll of 90 degrees, converted to radians, whatever the frame angle.
     /// </summary>
     protected override void ApplyRoll(Member member, Building2S1GantryInput input, double angleRad)
@@ -131,16 +184,17 @@
     public override SteelVerificationMemberContext GetULSContext(
         Building2S1GantryInput input, double angleRad, RoofingInput roofing, double memberLength)
     {
-        // Y and Z use the constructor's factors over the full length, while torsional buckling
-        // keeps K 1.
-        var bucklingY = new IntervalBuckling { K = _kBucklingY, Start = 0.0, End = 1.0, Length = memberLength };
-        var bucklingZ = new IntervalBuckling { K = _kBucklingZ, Start = 0.0, End = 1.0, Length = memberLength };
+        // Y and Z use the constructor's factors; an axis is split at the brace assembly point when
+        // its option is on and the left end is braced, otherwise it spans the full length.
+        // Torsional buckling keeps K 1 over the full length.
+        double? splitY = GetBucklingSplit(_splitBucklingYAtBrace, input, angleRad, roofing);
+        double? splitZ = GetBucklingSplit(_splitBucklingZAtBrace, input, angleRad, roofing);
         var bucklingT = new IntervalBuckling { K = 1.0, Start = 0.0, End = 1.0, Length = memberLength };
         var latBuck   = new IntervalLateralBuckling(memberLength, 1.0, 1.0, 1.0, 1.0, 0.0);
         return new SteelVerificationMemberContext
         {
-            BucklingY = [bucklingY],
-            BucklingZ = [bucklingZ],
+            BucklingY = [.. BuildBucklingIntervals(_kBucklingY, memberLength, splitY)],
+            BucklingZ = [.. BuildBucklingIntervals(_kBucklingZ, memberLength, splitZ)],
             BucklingTorsion = [bucklingT],
             LateralBucklingUp = [latBuck],
             LateralBucklingDown = [latBuck],
